The add-account dialog shows every provider key from the registry in one plain list. The only way to find a provider is to scroll and click. As more providers are registered, this gets slow, and keyboard users cannot type to narrow the choice.

The dialog should offer a filter field above the list. Typing should narrow the list, ignoring case, to the keys that contain the typed text. The keyboard should stay usable: Enter confirms the highlighted match and the arrow keys move through the matches.

With the field empty, the dialog should behave exactly as it does today.

Today the constructor copies each name from GetProviderNames straight into listBoxProviders. It then selects index 0 when the list is not empty. The only way to reach a particular provider is the mouse or the list's own keyboard handling.

The list box does offer a crude first-letter jump once it has focus. That is not real searching, and nothing lets the user type part of a name such as "dav" and see only the matching entries. The dialog's whole job is to pick one key out of the registry, so finding that key quickly is core to this form rather than a cosmetic extra.

I want a text box above the list that filters the entries as the user types. To filter, the form needs the complete set of names kept apart from what the list currently displays. Otherwise, clearing the filter could not bring back entries that an earlier keystroke removed.

So the constructor fills a private List<string> from GetProviderNames. One routine then rebuilds the list items from that master list. That routine runs once at construction and again on every TextChanged of the filter box. Keeping a single rebuild path means the initial display and the filtered display cannot drift apart.

Matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase, applied to the trimmed filter text. An empty filter accepts every name, in registry order. I considered a prefix match, which would be closer to the list box's own jump behaviour. A substring match is more forgiving, though, and the filter is plain UI convenience, not something any stored data rests on.

I choose Ordinal rather than culture-aware comparison because provider keys are identifiers, not prose. Ordinal also keeps the result independent of the user's locale.

Selection needs care. Before clearing the items, the routine remembers the currently selected string. After the rebuild, it looks that string up with Items.IndexOf.

If the previous choice still matches, it stays selected. Otherwise the first remaining match is selected, or nothing when the filter matches no name at all. SelectedIndex = -1 on an empty list is legal. In that case buttonOK_Click already returns early when SelectedItem is null, so the dialog simply stays open, which is the right behaviour for "no match".

At construction nothing was selected before, so the lookup yields -1 and the routine falls back to index 0 whenever there are items. That is exactly what the old code did, which is how the empty-filter case stays identical.

Keyboard flow is where the filter earns its keep. Because the text box is added to Controls first, it gets the first tab index and receives focus when the dialog opens. AcceptButton is still buttonOK, so Enter in the text box confirms the highlighted match. Escape still reaches CancelButton and closes with DialogResult.Cancel without touching selectedProvider.

The one gap is moving between several matches without leaving the text box. I handle KeyDown for Up and Down there and step SelectedIndex within bounds. If nothing is selected, Down gives index 0 and Up clamps to 0. Both cases are marked handled so the caret does not also move. With an empty list the handler does nothing.

Concretely, suppose the registry returns three names and one of them is "WebDav". Today the list shows all three, the first is selected, and reaching "WebDav" needs clicks or arrow keys inside the list. With the new form, typing "dav" leaves only names containing "dav" in any case. "WebDav" is among them, and it becomes selected if it is the first match. Pressing Enter then stores "WebDav" in selectedProvider and closes with DialogResult.OK.

Typing a string that matches nothing empties the list. Enter does nothing and the dialog stays open until the filter is edited or the user cancels. Clearing the filter restores all three names and selects the first of them, because the empty list left nothing selected to keep.

The layout shifts the list down to make room: the filter box sits at (12, 12) with width 260, and the list moves to (12, 38) with height 134. The list then still ends at y = 172, above the buttons at y = 182, so ClientSize can stay 284 by 217 and the buttons keep their positions.

The rebuild is wrapped in BeginUpdate and EndUpdate so typing does not flicker the list. The comment in buttonOK_Click about the cast needs a small rewording, because items now come from the stored copy of the names rather than directly from the registry call. They are still strings, so the cast still holds. The constructor comment about selecting the first entry moves into the rebuild routine, where that decision now lives.

Nothing public changes. GetSelectedProvider and the constructor keep their signatures, and with an empty filter the dialog lists and preselects the same items as before. The account view model creates the form and reads GetSelectedProvider after it closes, checking for an empty string on cancel, so it needs no change.

A test should pin down several things. A fresh form still has index 0 selected. Setting the filter text to a fragment leaves only the matching names and selects the first. A non-matching filter leaves the list empty with no selection, and clearing it restores the full list. The existing expectation of "" after cancelling and of the chosen key after confirming must keep holding.

@@ -5,6 +5,7 @@
  * CancelButton, closes with DialogResult.Cancel and never touches the stored field.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ViewModels;
@@ -19,6 +20,10 @@
     {
         private string selectedProvider = "";
 
+        // Every provider key from the registry; the list box shows the subset matching the filter.
+        private readonly List<string> providerNames = new List<string>();
+
+        private System.Windows.Forms.TextBox textBoxFilter;
         private System.Windows.Forms.ListBox listBoxProviders;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
@@ -28,14 +33,9 @@
             this.InitializeComponent();
             foreach (string name in AppServices.Instance().GetProviders().GetProviderNames())
             {
-                this.listBoxProviders.Items.Add(name);
+                this.providerNames.Add(name);
             }
-            // Selecting the first entry lets Enter (AcceptButton) confirm at once. An empty list
-            // leaves nothing selected.
-            if (this.listBoxProviders.Items.Count > 0)
-            {
-                this.listBoxProviders.SelectedIndex = 0;
-            }
+            this.ApplyFilter();
             this.Text = Localization.Localizer.Instance.GetResource("ADDACCOUNT");
             this.buttonOK.Text = Localization.Localizer.Instance.GetResource("OK");
             this.buttonCancel.Text = Localization.Localizer.Instance.GetResource("CANCEL");
@@ -46,6 +46,55 @@
             return this.selectedProvider;
         }
 
+        private void ApplyFilter()
+        {
+            string previous = this.listBoxProviders.SelectedItem as string;
+            string filter = this.textBoxFilter.Text.Trim();
+            this.listBoxProviders.BeginUpdate();
+            this.listBoxProviders.Items.Clear();
+            foreach (string name in this.providerNames)
+            {
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.listBoxProviders.Items.Add(name);
+                }
+            }
+            this.listBoxProviders.EndUpdate();
+            // Keep the previous choice when it still matches; otherwise select the first match so
+            // Enter (AcceptButton) confirms at once. An empty list leaves nothing selected.
+            int index = previous == null ? -1 : this.listBoxProviders.Items.IndexOf(previous);
+            if (index < 0 && this.listBoxProviders.Items.Count > 0)
+            {
+                index = 0;
+            }
+            this.listBoxProviders.SelectedIndex = index;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the matches without leaving the filter box.
+            int count = this.listBoxProviders.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                this.listBoxProviders.SelectedIndex = Math.Min(this.listBoxProviders.SelectedIndex + 1, count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                this.listBoxProviders.SelectedIndex = Math.Max(this.listBoxProviders.SelectedIndex - 1, 0);
+                e.Handled = true;
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // With no item selected, OK returns early and the dialog stays open.
@@ -53,7 +102,7 @@
             {
                 return;
             }
-            // Every item was added from GetProviderNames as a string, so this cast holds.
+            // Every item comes from the stored GetProviderNames strings, so this cast holds.
             this.selectedProvider = (string)this.listBoxProviders.SelectedItem;
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -61,12 +110,17 @@
 
         private void InitializeComponent()
         {
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.listBoxProviders = new System.Windows.Forms.ListBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            this.listBoxProviders.Location = new Point(12, 12);
-            this.listBoxProviders.Size = new Size(260, 160);
+            this.textBoxFilter.Location = new Point(12, 12);
+            this.textBoxFilter.Size = new Size(260, 20);
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+            this.listBoxProviders.Location = new Point(12, 38);
+            this.listBoxProviders.Size = new Size(260, 134);
             this.buttonOK.Location = new Point(116, 182);
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
@@ -76,6 +130,7 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(284, 217);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.listBoxProviders);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
